A logged channel can only be read at one moment at a time. To learn how a channel behaved during a pull, such as its lowest, highest and mean value between two cursors, a caller has to walk the samples and work out the sample timing itself. Let a channel report those three figures for any interval, given the same time offset as its other time readings. They should agree with the interpolated reading at the interval's ends, accept the two times in either order, and say clearly when the interval holds no logged data. Existing readings must not change.

The reading that matters here, InterpolateValue, turns a time into a real-numbered sample position, refuses a position below 0 or above Values.Count - 1, and then interpolates between the two neighbouring samples. That answers "what was the value at this moment". Nothing in it helps with "what happened between these two moments", which is the ordinary question when someone looks at a stretch of a log.

A caller could approximate the answer by calling InterpolateValue repeatedly, but it would have to pick a step. Too coarse a step misses a peak that lies on a sample, and too fine a step wastes work. Walking Values directly is exact, but then the caller needs the conversion from time to position, and GetIndex is private. The channel already owns that conversion, so the interval reading belongs beside it.

The first thing to settle is what the figures are taken over. The simple choice is to count only the samples whose times fall inside the interval. I don't like it: an interval narrower than one period can hold no sample at all even though InterpolateValue gives a value everywhere in it, and the mean jumps whenever a cursor crosses a sample. I take the figures over the straight line between samples instead, the same line InterpolateValue reads. Both ends of the interval then count with their interpolated values, and every sample between them counts too.

On such a line the extremes can only sit at the two ends or on a sample, so visiting those points gives the exact minimum and maximum. The mean is the area under the line divided by its width, and each piece between neighbouring points is a trapezoid. Samples are evenly spaced, so measuring widths in sample positions gives the same mean as measuring them in seconds, and no conversion back to time is needed.

Take a SampleRate of 100, Values of 10, 20 and 60, and an offset of 0. The samples sit at 0.1, 0.2 and 0.3 seconds. For the interval from 0.15 to 0.25 the positions are 0.5 and 1.5. Today InterpolateValue gives 15 at the start and 40 at the end, and averaging those two by hand gives 27.5, which ignores the sample of 20 in between. The new reading passes through 15, 20 and 40, so the minimum is 15, the maximum is 40, and the mean is 17.5 times 0.5 plus 30 times 0.5, which is 23.75.

An interval often starts before the first sample or runs past the last one, because a cursor can be dragged anywhere. Refusing it outright would be unhelpful, so I clamp both ends to the samples and summarise the covered part. With the same channel, 0 to 0.2 gives positions -1 and 1; the start moves to 0 and the result is 10, 20 and a mean of 15. An interval from 0.5 to 0.9 gives positions 4 and 8, both past the last position of 2, so the method returns false with all three figures at 0, in the manner of InterpolateValue. A channel with no sample period gets -1 from GetIndex for both ends and is refused by the same test.

Two cursors have no natural order, so the smaller time is taken as the start. When both times are equal and inside the samples, the width is zero and dividing by it would give NaN; in that case the mean is simply the value at that point. Rounding is also harmless at a sample's own time: if the computed position lands a hair past a sample, the interpolated end value is practically that sample, whereas a count of whole samples would drop it.

To keep the two readings from drifting apart, I move the interpolation step out of InterpolateValue into a private GetValueAtIndex and let both use it. InterpolateValue keeps its signature, its bounds test and the same call to MathUtils.Interpolate, so DataloggerFile, which reads the drive shaft channel through it, gets the same numbers as before.

Three out parameters on top of three inputs would make an awkward call, so the figures come back in a small nested struct, IntervalSummary, through one out parameter. I add no property to the channel itself, since channels are probably saved with the log and new state could disturb that. The figures stay in the units of Values, without Factor or ValOffset, because InterpolateValue also hands out stored values; the comment on the struct says so, and a screen that shows scaled numbers has to scale these as well.

Tests should pin down the 15, 40 and 23.75 case, the same interval with its times swapped, and a peak lying strictly inside an interval. They should also cover an interval narrower than one period, one that overhangs each end, one wholly outside, equal times, and a non-zero offset. Checking that InterpolateValue still gives 15 at 0.15 covers the shared helper.

@@ -15,6 +15,19 @@
             Analog = 0,
             Digital = 1,
             Cut = 2
+        }
+
+        /// <summary>
+        /// Lowest, highest and mean value over an interval, in the units of Values: Factor and
+        /// ValOffset are not applied.
+        /// </summary>
+        public struct IntervalSummary
+        {
+            public double Min { get; set; }
+
+            public double Max { get; set; }
+
+            public double Average { get; set; }
         }
 
         public DataloggerChannel()
@@ -106,6 +119,17 @@
         }
 
         /// <summary>
+        /// Value at a real-number index, linear between the two samples around it; pos must lie
+        /// between 0 and the last index.
+        /// </summary>
+        private double GetValueAtIndex(double pos)
+        {
+            int i0 = (int)Math.Floor(pos);
+            int i1 = Math.Min(i0 + 1, Values.Count - 1);
+            return FTManager_Bll.Util.MathUtils.Interpolate(i0, Values[i0], i0 + 1, Values[i1], pos);
+        }
+
+        /// <summary>
         /// Value at time, linear between the two samples around it. False (value 0) when time lies
         /// outside the samples.
         /// </summary>
@@ -117,9 +141,7 @@
             double pos = GetIndex(time, offSetTime);
             if (pos < 0 || pos > Values.Count - 1) return false;
 
-            int i0 = (int)Math.Floor(pos);
-            int i1 = Math.Min(i0 + 1, Values.Count - 1);
-            value = FTManager_Bll.Util.MathUtils.Interpolate(i0, Values[i0], i0 + 1, Values[i1], pos);
+            value = GetValueAtIndex(pos);
             return true;
         }
 
@@ -137,6 +159,44 @@
             return Values[idx];
         }
 
+        /// <summary>
+        /// Summary of the values between two times, in either order, along the line that
+        /// InterpolateValue reads. Only the part covered by samples counts; false (all figures 0)
+        /// when the interval lies outside the samples.
+        /// </summary>
+        public bool SummarizeInterval(double startTime, double endTime, double offSetTime, out IntervalSummary summary)
+        {
+            summary = new IntervalSummary();
+            if (Values == null || Values.Count == 0) return false;
+
+            double startPos = GetIndex(Math.Min(startTime, endTime), offSetTime);
+            double endPos = GetIndex(Math.Max(startTime, endTime), offSetTime);
+            if (endPos < 0 || startPos > Values.Count - 1) return false;
+            startPos = Math.Max(startPos, 0);
+            endPos = Math.Min(endPos, Values.Count - 1);
+
+            double pos = startPos;
+            double value = GetValueAtIndex(pos);
+            double min = value;
+            double max = value;
+            double area = 0;
+            while (pos < endPos)
+            {
+                double nextPos = Math.Min(Math.Floor(pos) + 1, endPos);
+                double nextValue = GetValueAtIndex(nextPos);
+                min = Math.Min(min, nextValue);
+                max = Math.Max(max, nextValue);
+                area += (value + nextValue) / 2 * (nextPos - pos);
+                pos = nextPos;
+                value = nextValue;
+            }
+
+            summary.Min = min;
+            summary.Max = max;
+            summary.Average = endPos > startPos ? area / (endPos - startPos) : value;
+            return true;
+        }
+
         public object Clone()
         {
             DataloggerChannel cp = (DataloggerChannel)this.MemberwiseClone();
